The content track treats particles and audio as two parallel cases. When it picks the clips for the screen, it knows which behaviour each clip belongs to, forgets it, and then searches the whole track again for every clip it draws. The search grows badly on long tracks. The redraw also keeps image and text groups that nothing ever fills, and the free-space check repeats the same pair of loops. Please rework this so the track's clips are gathered in one way, with their owners kept. What appears on screen and which spans count as free must stay the same.

The redraw works in three steps that share needsToDisplayed, a dictionary from a content type to a list of clips. CalculateNeedToDisplayObjects fills it, ClearNotNeedToDisplayed takes out the clips that already have a view, and DrawStillNeedtoDisplayed creates views for whatever is left. The steps themselves are sound. The trouble is the shape of the data passed between them.

The first step walks File.particles and File.audios, calls GetClip on each behaviour, and stores only the clip. At that moment the behaviour is in hand. The last step needs it again, because DrawClip takes an IPropertiesProvider, so it runs File.particles.Find or File.audios.Find and compares GetClip results until it meets the same clip. The information is thrown away and then bought back with a linear search.

That search runs once per newly drawn clip over the whole list of its kind, not just the part on screen. Take a track with 100 particle behaviours, each with its own clip, and a screen range that suddenly covers all of them while none has a view. Selection calls GetClip 100 times. Drawing the first clip then takes one call, the second two, and so on up to 100, which adds 5050 calls, 5150 in all. If the owner travels with the clip, the same pass needs only the 100 calls made during selection.

The second awkward thing is the set of types. The enum lists unknow, particle, audio, image and text. CalculateNeedToDisplayObjects makes sure four keys exist, and the next step indexes all four, yet only the particle and audio lists ever receive a clip. The images and texts variables in the drawing step are read from the dictionary and never used. A good share of the code exists just to keep empty lists from causing a missing-key error.

isFreeWithTime has the same parallel shape for a different question. It walks the particles and returns false on the first overlap, then does the same with the audios. It does not care about the kind either; it only wants every clip on the track. So one way of listing the track's clips can serve both the redraw and the free-space check.

I therefore introduce a small private struct, OwnedClip, holding a ContentRange and its IPropertiesProvider, and a private iterator, GetOwnedClips, that yields the particles first and the audios after them. needsToDisplayed becomes a plain list of these pairs. The enum has no remaining purpose and, being private to the class, it can go without touching any other file.

I considered keeping the dictionary and only adding a second map from clip to behaviour. That would cure the repeated search, but it would leave the empty groups and the doubled loops in place, and it would need clips as keys. Hashing a clip depends on how its class defines equality, which I would have to check first. A pair in a list needs no hashing and keeps the comparison the code already uses.

Order deserves care. Today all needed particles are drawn before any needed audio, and DrawClip appends each view to ds.alreadyDisplay in that sequence. Since the iterator yields particles before audios and the list keeps insertion order, new views are appended in the same sequence as now.

The middle step keeps its logic. The presents predicate still loops over ds.alreadyDisplay, still compares constained.Clip with the needed clip, and still records the matching view in needsToUpdate. It only takes a pair instead of a bare clip, and one RemoveAll call replaces four. I leave that inner loop alone because it only ranges over views already on screen and clips in the screen range, not over the whole track.

A mixed example shows the flow. Say particle clip A runs from 5 to 8, audio clip B from 10 to 12, the screen covers 8 to 20, and A already has a view. Now the particle list holds A, the audio list holds B, and the other two are empty; stripping A leaves B, and the draw step searches File.audios for B's owner. Afterwards the single list holds the pairs for A and B, stripping leaves the pair for B, and the draw step hands B's owner straight to DrawClip. A counts as needed in both cases, since overlap includes a shared endpoint.

One corner does differ. If two behaviours of one kind returned the very same clip instance, the present search would give both new views the first behaviour as provider, while the pair gives each view the behaviour it was gathered from. That sharing is probably never intended, and the new result is the more accurate one. A behaviour listed twice still produces two pairs with the same owner, just as it produces two entries now.

For the free-space check, laziness matters. The iterator calls GetClip only as the loop advances, so the method still stops at the first overlapping clip and does not look at the remaining behaviours. Both loops already return false on overlap and the method returns true at the end, so the answer for any span is the same. The cost is one small iterator object per call, which seems acceptable for a single query.

Failure behaviour stays put as well. A GetClip that throws still escapes from the selection step before any view is recycled, because selection finishes before the next step begins. I do not add any catching here, as that would hide faults that currently surface. The null check on the field also goes: the field is initialised where it is declared and nothing in the redraw assigns null to it.

A test should pin the observable parts: with particles and audios both in range, the new views come particles first, each with its own behaviour as provider and with the track's Interactable value. It should also check that a clip that already has a view keeps that view on the next pass, and that isFreeWithTime refuses a span blocked only by an audio clip as well as one blocked only by a particle. Counting GetClip calls during a redraw that adds many clips would guard against the search coming back.

@@ -228,10 +228,10 @@
 	}
 
 	/// <summary>
-	/// Per-type lists of clips to show, rebuilt on each redraw. ClearNotNeedToDisplayed strips the
-	/// clips already on screen, so only new ones get drawn.
-	/// </summary>
-	private Dictionary<contentTypies, List<ContentRange>> needsToDisplayed=new Dictionary<contentTypies, List<ContentRange>>();
+	/// Clips to show, each with the behaviour that owns it, rebuilt on each redraw.
+	/// ClearNotNeedToDisplayed strips the clips already on screen, so only new ones get drawn.
+	/// </summary>
+	private List<OwnedClip> needsToDisplayed=new List<OwnedClip>();
 	ContentContainerFile m_File;
 
 	/// <summary>
@@ -360,60 +360,44 @@
 		return new List<TimelineEditorable_Clip>(ds.alreadyDisplay);
 	}
 
-	private enum contentTypies
-	{
-		unknow,
-		particle,
-		audio,
-		image,
-		text
-	}
-	/// <summary>
-	/// Gathers, per type, the file's clips whose time range overlaps the player's visible range.
+	/// <summary>
+	/// A clip on this track together with the behaviour it came from.
+	/// </summary>
+	private struct OwnedClip
+	{
+		public ContentRange clip;
+		public IPropertiesProvider owner;
+	}
+	/// <summary>
+	/// Lists every clip in the file, particles before audios. GetClip is called only as the caller
+	/// advances, so a caller may stop early.
+	/// </summary>
+	private IEnumerable<OwnedClip> GetOwnedClips()
+	{
+		foreach (var item in File.particles)
+		{
+			yield return new OwnedClip() { clip = item.GetClip(), owner = item };
+		}
+		foreach (var item in File.audios)
+		{
+			yield return new OwnedClip() { clip = item.GetClip(), owner = item };
+		}
+	}
+	/// <summary>
+	/// Gathers the file's clips whose time range overlaps the player's visible range.
 	/// </summary>
 	private void CalculateNeedToDisplayObjects()
 	{
-		if(needsToDisplayed==null)
-		{
-			needsToDisplayed = new Dictionary<contentTypies, List<ContentRange>>();
-		}
 		needsToDisplayed.Clear();
 		var vts = Player.GetScreenTimeRange();
 		range rNeed = new range() { e = vts.max, s = vts.min };
-		// All four keys are made to exist even though only particles and audio are filled, because
-		// the next two methods index every type directly.
-		if (!needsToDisplayed.ContainsKey(contentTypies.particle))
-		{
-			needsToDisplayed.Add(contentTypies.particle, new List<ContentRange>());
-		}
-		if (!needsToDisplayed.ContainsKey(contentTypies.audio))
-		{
-			needsToDisplayed.Add(contentTypies.audio, new List<ContentRange>());
-		}
-		if (!needsToDisplayed.ContainsKey(contentTypies.image))
-		{
-			needsToDisplayed.Add(contentTypies.image, new List<ContentRange>());
-		}
-		if (!needsToDisplayed.ContainsKey(contentTypies.text))
-		{
-			needsToDisplayed.Add(contentTypies.text, new List<ContentRange>());
-		}
-		foreach (var item in File.particles)
-		{
-			var clip = item.GetClip();
+		foreach (var item in GetOwnedClips())
+		{
 			// Overlap is inclusive: a clip from 5 to 8 is still drawn when the screen range is 8
 			// to 20.
-			if (range.Cross(rNeed, clip))
-			{
-				needsToDisplayed[contentTypies.particle].Add(clip);
-			}
-		}
-		foreach (var item in File.audios)
-		{
-			var clip = item.GetClip();
-			if (range.Cross(rNeed, clip))
-			{
-				needsToDisplayed[contentTypies.audio].Add(clip);
+			if (range.Cross(rNeed, item.clip))
+			{
+				needsToDisplayed.Add(item);
 			}
 		}
 	}
@@ -437,11 +421,11 @@
 		List<TimelineContentClip> needsToUpdate = new List<TimelineContentClip>();
 		// Besides answering RemoveAll, the predicate records each matched view in needsToUpdate as
 		// a side effect.
-		System.Predicate<ContentRange> presents = clip =>
+		System.Predicate<OwnedClip> presents = needed =>
 		{
 			foreach(var constained in ds.alreadyDisplay)
 			{
-				if(constained.Clip == clip)
+				if(constained.Clip == needed.clip)
 				{
 					needsToUpdate.Add(constained);
 					return true;
@@ -449,10 +433,7 @@
 			}
 			return false;
 		};
-		needsToDisplayed[contentTypies.particle].RemoveAll(presents);
-		needsToDisplayed[contentTypies.audio].RemoveAll(presents);
-		needsToDisplayed[contentTypies.image].RemoveAll(presents);
-		needsToDisplayed[contentTypies.text].RemoveAll(presents);
+		needsToDisplayed.RemoveAll(presents);
 
 		foreach (var item in ds.alreadyDisplay)
 		{
@@ -470,19 +451,11 @@
 
 	private void DrawStillNeedtoDisplayed()
 	{
-		var particles = needsToDisplayed[contentTypies.particle];
-		var audios = needsToDisplayed[contentTypies.audio];
-		var images = needsToDisplayed[contentTypies.image];
-		var texts = needsToDisplayed[contentTypies.text];
-		foreach (var item in particles)
-		{
-			// The owning behaviour, found by clip identity, becomes the view's properties
+		foreach (var item in needsToDisplayed)
+		{
+			// The owning behaviour, kept since the clip was gathered, becomes the view's properties
 			// provider. The track's Interactable flag is passed on to the view.
-			DrawClip(item,File.particles.Find(i=>i.GetClip()==item)).Interactable = Interactable;
-		}
-		foreach (var item in audios)
-		{
-			DrawClip(item,File.audios.Find(i=>i.GetClip()==item)).Interactable=Interactable;
+			DrawClip(item.clip, item.owner).Interactable = Interactable;
 		}
 	}
 
@@ -691,21 +664,9 @@
 	internal bool isFreeWithTime(float startTime, float endTime)
 	{
 		range r = new range(startTime,endTime);
-		var particels = File.particles;
-		var count = particels.Count;
-		for(int i=0;i<count;i++)
-		{
-			
-			if(range.Cross(particels[i].GetClip(),r))
-			{
-				return false;
-			}
-		}
-		var audios = File.audios;
-		count=audios.Count;
-		for (int i = 0; i < count; i++)
-		{
-			if (range.Cross(audios[i].GetClip(), r))
+		foreach (var item in GetOwnedClips())
+		{
+			if (range.Cross(item.clip, r))
 			{
 				return false;
 			}
